A reconnecting client announces where it stopped through two separate nullable values in the hello, a sequence number and an epoch. The welcome and state update messages carry sequence numbers too. Nothing ties a sequence number to its epoch, so every caller has to pair and compare them by hand, and can easily compare numbers from different epochs.

Callers should be able to read and set the resume position as one value, ask whether a welcome continues from a given hello, and move the position forward with each state update. The JSON on the wire must stay exactly as it is.

HelloPayload ends with LastSeq, a nullable long, and LastEpoch, a nullable string. The two are declared independently, so the type accepts four combinations: both present, both null, and either one without the other. Only the first describes a place from which a client can resume. WelcomePayload has SyncEpoch and its own optional LastSeq, and StateUpdatePayload has a Seq with no epoch beside it. The position in the update stream is therefore spread over three records, and none of them says how the pieces belong together.

The cause of the awkwardness is that a sequence number presumably only has meaning inside one epoch, while the records expose it as a bare long. Take a hello with LastSeq 42 and LastEpoch "a", and a welcome with SyncEpoch "b" and LastSeq 57. Code that compares only the numbers sees 42 below 57 and concludes that the client is merely behind. In fact the epochs differ, so the comparison says nothing. Today the records offer no operation that prevents this, and each caller has to remember the epoch check.

I want one small value that holds both halves, so I add a SyncResumePoint record with a non-nullable Epoch and Seq. Its Covers method returns true only if the epochs are equal and its own Seq is at or beyond the other one. Equality counts as covered, because a client that already stands exactly where the server stands has lost nothing. String equality in C# is ordinal, which suits an opaque identifier.

On HelloPayload, GetResumePoint returns a point only when both LastSeq and LastEpoch are present. With 42 and "a" it gives the point ("a", 42); with 42 and a null epoch it gives null. I treat a half-filled pair as no position instead of throwing, because the two parameters are nullable and a peer may legitimately send such a hello. The counterpart, ResumingFrom, returns a copy with both values taken from a point, or with both cleared when the argument is null. A hello prepared this way can never carry just one of them.

On WelcomePayload, GetResumePoint combines SyncEpoch with LastSeq and returns null when LastSeq was left at its default. Continues takes the hello and answers whether the position it held is covered by the welcome. For the hello at ("a", 42) and a welcome with SyncEpoch "a" and LastSeq 57, the answer is true. With SyncEpoch "b" it is false, whatever the numbers are. It is also false when the hello is ahead, for example at 60 against 57, since the server then does not know the updates that the client claims to have.

A welcome without LastSeq makes Continues return false as well. That is the cautious answer: with no sequence number there is no evidence that the client's position is still valid. The welcome carries a Snapshot in any case, so a client that gets false can probably start again from it. I state this rule in the doc comment, because a caller could otherwise read false as proof that the epoch changed.

StateUpdatePayload has no epoch, so it cannot produce a point on its own. Advance therefore takes the current point and returns one in the same epoch at the update's Seq. From ("a", 57), an update with Seq 58 gives ("a", 58). If an update with Seq 57 or 56 arrives afterwards, the point stays at 58, so a repeated or late message never moves the client backwards. Advance does not report gaps, because nothing in the record promises that Seq grows by exactly one each time.

The main constraint is the wire format. The context writes public properties under snake case names, so a computed property on HelloPayload would appear as a new JSON field unless it were marked with JsonIgnore. A public property would also show up in the text that a record's ToString builds. Methods avoid both effects, which is why the accessors are called GetResumePoint and are not properties. SyncResumePoint is not the type of any payload property, so it needs no JsonSerializable registration, and the header comment should say so.

I considered changing HelloPayload to hold a single nullable point in place of LastSeq and LastEpoch. That would make the half-filled state impossible, but it would nest the two values in the JSON and break every existing constructor call. Giving StateUpdatePayload an epoch would likewise change the protocol. Keeping the positional parameters as they are and adding behaviour in the record bodies leaves current callers compiling and the serialized fields unchanged. WelcomePayload and PairingPublishedPayload are also registered in other parts of the serializer context, and those registrations keep working because neither type is renamed.

Tests should first pin down the pairing: a hello gives a point only when both values are set, and ResumingFrom followed by GetResumePoint returns an equal point, while ResumingFrom with null clears both. For Continues, the cases worth having are the same epoch with the client behind, level and ahead, a different epoch, a missing LastSeq on the welcome, and a hello without a position. For Advance, a higher, an equal and a lower Seq are enough.

One more test should serialize a hello, a welcome and a state update through the context and compare the set of field names with today's set, so that nobody later turns one of these methods into a property without noticing the effect. What remains to be checked is how existing reconnect code compares these values by hand. It can move over to the new methods gradually, since nothing forces it to change.

@@ -2,12 +2,27 @@
  * Declares the payload records that the sync protocol exchanges, plus a source-generated
  * System.Text.Json context for them. The context writes property names in lower snake case, so
  * ProtocolVersion becomes protocol_version and LastSeq becomes last_seq. When writing, it leaves
- * out any property whose value is null.
+ * out any property whose value is null. SyncResumePoint is a helper for code that works with the
+ * payloads; it is not part of any message and is not registered in the context.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Pribeno.Sync.Protocol;
+
+/// <summary>
+/// A position in the stream of state updates: a sequence number together with the epoch in which
+/// it is valid. It is derived from the payloads and never serialized.
+/// </summary>
+public sealed record SyncResumePoint(string Epoch, long Seq)
+{
+    /// <summary>
+    /// True when both points are in the same epoch and this one is level with or ahead of
+    /// <paramref name="other"/>. Points from different epochs never cover each other.
+    /// </summary>
+    public bool Covers(SyncResumePoint other) =>
+        Epoch == other.Epoch && Seq >= other.Seq;
+}
 
 /// <summary>
 /// Groups the tournament with its rounds, players, pairings and standings, and travels inside
@@ -22,7 +37,8 @@
 
 /// <summary>
 /// Token, JoinCode, LastSeq and LastEpoch are nullable, so any left null are missing from the
-/// serialized JSON rather than written as null.
+/// serialized JSON rather than written as null. LastSeq and LastEpoch belong together: one without
+/// the other does not describe a position to resume from.
 /// </summary>
 public sealed record HelloPayload(
     int ProtocolVersion,
@@ -32,7 +48,24 @@
     string ClientName,
     string AppVersion,
     long? LastSeq,
-    string? LastEpoch);
+    string? LastEpoch)
+{
+    /// <summary>
+    /// The position the client stopped at, or null unless both LastSeq and LastEpoch are present.
+    /// A method rather than a property, so that it adds no field to the JSON.
+    /// </summary>
+    public SyncResumePoint? GetResumePoint() =>
+        LastSeq is { } seq && LastEpoch is { } epoch
+            ? new SyncResumePoint(epoch, seq)
+            : null;
+
+    /// <summary>
+    /// Returns a copy that resumes from <paramref name="point"/>. Null clears both LastSeq and
+    /// LastEpoch.
+    /// </summary>
+    public HelloPayload ResumingFrom(SyncResumePoint? point) =>
+        this with { LastSeq = point?.Seq, LastEpoch = point?.Epoch };
+}
 
 /// <summary>
 /// LastSeq defaults to null, so a welcome built without it carries no last_seq field.
@@ -42,7 +75,23 @@
     string ServerId,
     string Role,
     TournamentSnapshotDto Snapshot,
-    long? LastSeq = null);
+    long? LastSeq = null)
+{
+    /// <summary>
+    /// The server's position in SyncEpoch, or null when the welcome carries no LastSeq.
+    /// </summary>
+    public SyncResumePoint? GetResumePoint() =>
+        LastSeq is { } seq ? new SyncResumePoint(SyncEpoch, seq) : null;
+
+    /// <summary>
+    /// True when the position in <paramref name="hello"/> is in the same epoch as this welcome and
+    /// not ahead of it. False as well when either side carries no position.
+    /// </summary>
+    public bool Continues(HelloPayload hello) =>
+        GetResumePoint() is { } current
+        && hello.GetResumePoint() is { } held
+        && current.Covers(held);
+}
 
 public sealed record JoinRejectedPayload(string Reason, string Message);
 
@@ -68,7 +117,15 @@
 
 public sealed record RoleChangedPayload(string NewRole, string Message);
 
-public sealed record StateUpdatePayload(long Seq, List<SyncChange> Changes);
+public sealed record StateUpdatePayload(long Seq, List<SyncChange> Changes)
+{
+    /// <summary>
+    /// Moves <paramref name="point"/> forward to Seq within its own epoch. An update that is level
+    /// with or behind the point leaves it where it is.
+    /// </summary>
+    public SyncResumePoint Advance(SyncResumePoint point) =>
+        Seq > point.Seq ? point with { Seq = Seq } : point;
+}
 
 /// <summary>
 /// TeamBoards is nullable and is dropped from the JSON when null.
